When the denial reply for a mismatched incoming document cannot be sent, the automatic run still marks the document as needing no action. If no error text comes back, it even logs and counts it as rejected. The partner never hears about the refusal, and nothing marks the document as unfinished.

A document should be marked and counted as rejected only once its reply has gone out. An undelivered denial should leave the document unmarked, be logged by document details, not be judged again in that run, and be listed at the end. The closing line should also give non-zero totals of rejected documents and unsent denials.

The trouble sits in the branch for documents that do not match. After the attempt to send the denial, the code writes the card id into `tag[0]` and calls `SetDocHBTag` with `noActionIdTag`, and the comment above it says outright that this happens whether or not the reply was sent. So a send that fails leaves the same mark on the card as one that succeeds.

The logging that follows makes it worse. The error line is written only when `!res && proto.Count > 0`. A failed send that leaves `proto` empty falls into the else branch, which logs "Відхилено документ" with the document details and increments `processed`. In that case the log states a rejection that never reached the partner, and the total confirms it.

Even when the error is logged, the line is hard to use. It reads "Помилка відправки відповіді:" followed by the first message, with no number, date or partner. Someone reading a run over many documents learns that a reply failed but not which one, and the tag on the card gives no hint either, because it matches that of a properly denied card.

The rule I want is simple: the reply going out is what settles a mismatched card. Tagging, the rejection line and the counting therefore belong inside the branch for a successful send, after the existing handling of the initial status. Everything else is an undelivered denial, whether or not the sender gives a reason. That makes `res` the only thing that decides the outcome, and `proto` merely supplies the explanation when it has one.

Leaving the card untagged is deliberate. The fetch of incoming cards probably skips those that already carry one of the two tags, since otherwise each run would deny the same documents again; that still has to be checked against its implementation. If it holds, an undelivered denial comes up again on the next run with no extra bookkeeping here. If it does not hold, the missing tag is still the honest state of the card.

I consider a second sending attempt within the same run and decide against it. A send that fails because of a connection or signing problem would most likely fail again moments later, and every card would then produce two error lines. It would also mean pulling the whole denial sequence out of the loop. Letting a later run pick the card up is simpler and keeps the flow in `Run` readable.

Not tagging does open one new gap. Rules are processed one after another, and a later rule may fetch a card that an earlier rule has just failed to deny. Today the tag probably prevents that. Without it, the same card could be judged twice in one run, perhaps matching under the second rule after a denial was attempted under the first. So I remember the cards whose denial fails and skip them at the top of the document loop, right after the stop check. The first verdict stands for the rest of the run.

For that memory I use a dictionary from card id to the document description, not a bare set of ids. The ids serve the skip check, and the descriptions serve the closing lines in the finally block. That block also runs after an exception, possibly one from a failing data source, and looking up document details there could throw again and hide the summary. With the descriptions already stored, the closing lines read nothing new.

The description itself is the code, number, date and partner that both the success line and the rejection line build by hand today. The failure line now needs the same text, and a third copy would be awkward, so I move it into a small private helper, `DescribeDoc`. The wording for matched and rejected documents comes out character for character the same, because the helper joins the same four pieces in the same order, and the success line adds " оброблено успішно" after them.

Take a mismatched card 501 with code J12, number 7, date 05.03.2024 and partner "Партнер", where the send returns false and `proto` holds one entry with the message "timeout". At present the card receives the no-action tag, the log says "Помилка відправки відповіді: timeout", and `processed` does not move. Under the new lines the card gets no tag, and the log says "Помилка відправки відповіді на документ J12 № 7 дата 05.03.2024 від Партнер: timeout". If it is the only card, a closing line names it again, and the summary ends with "оброблено 0, не надіслано відмов 1".

Now let the same card fail with an empty `proto`. Today it is tagged, logged as "Відхилено документ J12 № 7 дата 05.03.2024 від Партнер" and counted, so the summary says "оброблено 1". With the change the error line carries the document details and simply stops there, with no colon and no invented reason, and the count stays at 0. This is the case where the old output is plainly untrue, so it matters most.

The summary keeps its opening words and the processed figure where they are, in case anyone searches the log for them. The rejected total and the undelivered total are appended only when they are above zero, so a run with only matches, or one with nothing to do, ends with exactly the line it writes now. Rejected documents remain part of `processed`, which is why that addition reads "з них відхилено".

I leave the null verdict alone. The comment next to `validateRes` describes it as logged and counted like a match but without a tag, which looks like a conscious choice, and it has nothing to do with denials. An exception while sending also still ends the run; the finally block then lists whatever denials had failed before it, which helps in exactly that situation.

A test should pin down the tag first: with a send that returns false, `SetDocHBTag` must not be called for that card, with or without an entry in `proto`. A successful send must tag once, log the rejection and count it. Another case should have two enabled rules return the same card, with the first denial failing, and check that `FindOutgoing` is asked about it only once. Finally, the closing lines should be checked for a mixed run and for a run without denials, where the summary must match today's text.

@@ -2,10 +2,11 @@
  * Runs automatic handling of incoming documents for the context's firm. For each enabled rule it
  * fetches incoming card ids for the settings' dates and partner groups, then checks each card
  * against its outgoing counterpart. A matched card gets the done tag, while a mismatched card gets
- * a denial reply and the no-action tag; every outcome is logged through LogEvent, which raises
- * LoggerEvent. InitAfterCreate must be called before Run, because Run reads the settings and
- * context stored there. The stop callback is checked before each rule and each document, and the
- * finally block always logs the processed count.
+ * a denial reply and, once that reply is sent, the no-action tag. A card whose reply could not be
+ * sent stays untagged and is named again at the end of the run. Every outcome is logged through
+ * LogEvent, which raises LoggerEvent. InitAfterCreate must be called before Run, because Run reads
+ * the settings and context stored there. The stop callback is checked before each rule and each
+ * document, and the finally block always logs the undelivered denials and the processed count.
  */
 #region Using directives
 
@@ -87,7 +88,10 @@
 
 		public void Run(ProcStopImmediatelyEventHandler stopImmediately, ProcReceiveMailImmediatelyEventHandler receiveMailImmediately)
 		{
-			int processed = 0;
+			int processed = 0, denied = 0;
+			// Cards whose denial reply failed in this run, each with its description for the
+			// closing log lines.
+			Dictionary<long, string> undeliveredDenials = new Dictionary<long, string>();
 
 			LogEvent("Розпочато автоматичну обробку вхідних документів");
 			try
@@ -132,6 +136,13 @@
 									break;
 								}
 
+								// A card left untagged after a failed denial may be fetched again
+								// by a later rule; it is not judged twice in the same run.
+								if (undeliveredDenials.ContainsKey(idCard))
+								{
+									continue;
+								}
+
 								// The result has three values: true is a match, false a mismatch,
 								// and null is logged and counted like a match but gets no tag.
 								bool? validateRes = autoIncomingQUAVOTRA.FindOutgoing(_Ctx.FirmCode, idCard, rule);
@@ -143,12 +154,7 @@
 										tag[0] = idCard;
 										dfDocs.SetDocHBTag(idTag, tag, _Ctx.UserLogin);
 									}
-									PrimaryDocInfo docInfo = ObjHelper.GetRTFs.FillPrimaryDocInfo(idCard);
-									LogEvent($"Документ {docInfo.CharCode}" +
-										$" № {docInfo.DocNum}" +
-										$" дата {docInfo.DocDate?.ToString("dd.MM.yyyy")}" +
-										$" від {docInfo.DocPtnName}" +
-										" оброблено успішно");
+									LogEvent($"Документ {DescribeDoc(idCard)} оброблено успішно");
 									processed++;
 								}
 								else // Не співпадають
@@ -178,25 +184,22 @@
 											rtfDoc.SetInitialDocStatusFromCancelationDoc(idCard, DocSendStt.Sent_DenialNotification,
 												_Ctx.FirmCode, _Ctx.UserLogin, null, null);
 										}
-									}
-									// The no-action tag is set whether or not the reply was sent.
-									tag[0] = idCard;
-									dfDocs.SetDocHBTag(noActionIdTag, tag, _Ctx.UserLogin);
-									// A failed send with an entry in proto is logged and not
-									// counted; a failed send with an empty proto falls to the else
-									// branch and is counted as rejected.
-									if (!res && proto.Count > 0)
-									{
-										LogEvent($"Помилка відправки відповіді: {proto[0].Message}");
+										// Only a card whose reply has gone out is settled: it is
+										// tagged and counted as rejected.
+										tag[0] = idCard;
+										dfDocs.SetDocHBTag(noActionIdTag, tag, _Ctx.UserLogin);
+										LogEvent($"Відхилено документ {DescribeDoc(idCard)}");
+										processed++;
+										denied++;
 									}
 									else
 									{
-										PrimaryDocInfo docInfo = ObjHelper.GetRTFs.FillPrimaryDocInfo(idCard);
-										LogEvent($"Відхилено документ {docInfo.CharCode}" +
-											$" № {docInfo.DocNum}" +
-											$" дата {docInfo.DocDate?.ToString("dd.MM.yyyy")}" +
-											$" від {docInfo.DocPtnName}");
-										processed++;
+										// The card keeps no tag, so that it does not pass for a
+										// denied one. The reason is optional: proto may be empty.
+										string doc = DescribeDoc(idCard);
+										undeliveredDenials[idCard] = doc;
+										string reason = proto.Count > 0 ? $": {proto[0].Message}" : string.Empty;
+										LogEvent($"Помилка відправки відповіді на документ {doc}{reason}");
 									}
 
 								}
@@ -215,8 +218,36 @@
 			}
 			finally
 			{
-				LogEvent($"Завершено автоматичну обробку вхідних документів, оброблено {processed}");
+				// The descriptions were stored at the time of the failure, so nothing is looked up
+				// here, where the run may already be ending because of an exception.
+				foreach (string doc in undeliveredDenials.Values)
+				{
+					LogEvent($"Відмову не надіслано, документ залишено без позначки: {doc}");
+				}
+
+				string summary = $"Завершено автоматичну обробку вхідних документів, оброблено {processed}";
+				if (denied > 0)
+				{
+					summary += $", з них відхилено {denied}";
+				}
+				if (undeliveredDenials.Count > 0)
+				{
+					summary += $", не надіслано відмов {undeliveredDenials.Count}";
+				}
+				LogEvent(summary);
 			}
+		}
+
+		/// <summary>
+		/// Returns the code, number, date and partner of a card as they are written to the log.
+		/// </summary>
+		private string DescribeDoc(long idCard)
+		{
+			PrimaryDocInfo docInfo = ObjHelper.GetRTFs.FillPrimaryDocInfo(idCard);
+			return $"{docInfo.CharCode}" +
+				$" № {docInfo.DocNum}" +
+				$" дата {docInfo.DocDate?.ToString("dd.MM.yyyy")}" +
+				$" від {docInfo.DocPtnName}";
 		}
 
 		private void LogEvent(string message)
